The sky book, star point and wing feedback activities each keep claimable and claimed tiers in a bare two-element int array. What slot 0 and slot 1 mean is known only from comments, and the same bit test is written out six times across the queries. The star point and wing sections of the server message are handled by two copies of the same block. Please give this state one clear home so its layout and tier numbering are stated once. Queries, stored values, event order and event timing must stay exactly as they are today.

Three activities keep their award state as a pair of bit words: skyBookVal, starPostVal and wingVal, each an int array of length 2. The first word says which tiers can be claimed, the second which have been claimed. The type says none of that. A trailing comment on skyBookVal explains the slots, a second comment says starPostVal uses the same layout, and wingVal simply follows along. The knowledge is then spread over the ExtData readers, the server message handling and the queries.

The queries show the cost best. IsSkyBookValCanAward, IsSkyBookValAward and their star post and wing counterparts are six one-line methods with the same expression, differing only in array name and in a literal 0 or 1. Swapping that literal, or pasting the wrong array name, would still compile and would quietly show a claimed tier as claimable. Nothing in the code would point at the mistake, because every slot is just an int.

The second repetition is in OnActivity. The star point block and the wing block fetch their section, check LimitTimeCommon.has_result, read the result into an array and raise an event. That is the same shape OnLimitTimeCommon already has for sections backed by a BitMask: optional read, then raise. The two blocks are written by hand only because that helper takes a BitMask and these two activities store an int array.

So the root of both repetitions is the missing type. I want a small private class, AwardPair, nested in ActivityData, that owns the two words, fills them from an IntArray and answers the two questions callers have: can this tier be claimed, and has it been claimed. The bit test then stands in one place, and the words get names instead of slot numbers.

The obvious alternative is to reuse BitMask and hold two of them per activity. I decide against it. The masks in this class are numbered from 1, while these six queries test from bit 0, so every query would need a shift by one. A mask is also filled from a whole section through its own Read, whereas here a single section carries both words. Using it would mean setting flags one at a time, which is more code and a fresh chance for an off-by-one error.

A lighter option is a static helper taking the array, a slot number and an index. It would shorten the six expressions, but the 0 and 1 would still be passed around by hand, and that is the part I most want gone. It would also leave wingVal as an anonymous int array that any method in the class can index into.

Reading has to keep its exact treatment of short arrays. Today ReadCanAwardAndAward walks the target array and stores the value at each position if the message has it, and 0 otherwise. With a length of 2 that comes down to two assignments: the first word needs a size above 0, the second a size above 1. Writing them out is clearer than a loop once the words are separate fields, and a third value in the message is still ignored, as it is now.

Take a section holding the single value 6. The present lines turn the array into 6 and 0. Six is binary 110, so the can-claim query gives false for index 0 and true for indices 1 and 2, and the claimed query gives false for all of them. In the new class canAward becomes 6 and awarded becomes 0, and the same bit test gives the same answers.

Take the values 6 and 2 next. Today slot 1 holds 2, so index 1 is both claimable and claimed, while index 2 is claimable and not yet claimed. The new lines put 6 in canAward and 2 in awarded, with identical results for both queries. An empty array clears both words before and after, which matters because a section that is present but empty must wipe older state and not leave it standing.

A missing section is a different case from an empty one. The three ExtData readers only read when their has_ check succeeds, so the earlier words survive otherwise. I keep those checks where they are and change only what happens inside them. In OnActivity the same holds: if a star point or wing section arrives without a result, the stored words stay put and the event is still raised, because the raise sits outside the condition.

For the message side I add an overload of OnLimitTimeCommon that takes an AwardPair. Star point and wing then become one call each, next to each other and in the same order. Making the existing helper accept a read delegate would avoid the second body, but it would mean touching every mask-backed call too, and it depends on the exact signature of BitMask.Read, which I would have to check first. A three-statement overload is the smaller price.

There is one subtle shift. The event delegate is now picked up as an argument before the read, where today it is picked up after it. The read only copies two ints out of the message and calls no subscriber, so the delegate cannot change in between. Listeners are still called after the words are updated, and they see fresh values. Sky book keeps its own block because it reads SkyBook.get_data and not a LimitTimeCommon result; only its target changes.

Nothing changes for callers. The hot activity screen hooks up OnEventSkyBookValAward, OnEventStarPostValAward and OnEventWingValAward, and those events keep their names and their Action type. The public Read methods and the six queries keep their signatures, and the arrays were private fields, so no other class can be indexing them. The comments that speak of two-word arrays, or of skyBookVal[0], do become false and need rewording along with the code.

A test should pin down the reading rules, ideally through the public queries: a section with no values, with one value, with two and with three. It should check index 0 explicitly, since numbering from 0 is what sets these activities apart from the masks. It should also send a star point section and a wing section without a result, and confirm that the earlier answers hold, that each event fires once, and that star point fires before wing when one message carries both.

@@ -140,13 +140,37 @@
     /// monthcard_gift section arrives. ReqMonthCardAward sends nothing while it is true.
     /// </summary>
     bool monthCardAwarded = false;
-    int[] skyBookVal = new int[2];      //[0]可领取 [1]已领取
-    /// <summary>
-    /// Uses the same layout as skyBookVal: two bit words, tested with bit indices starting at 0 by
-    /// the Is*CanAward and Is*Award queries.
-    /// </summary>
-    int[] starPostVal = new int[2];
-    int[] wingVal = new int[2];
+    AwardPair skyBookVal = new AwardPair();
+    AwardPair starPostVal = new AwardPair();
+    AwardPair wingVal = new AwardPair();
+
+    /// <summary>
+    /// Claimable and claimed tiers of one activity, kept as two bit words. Tier indices start at 0
+    /// here, unlike the BitMask flags, which this class numbers from 1.
+    /// </summary>
+    class AwardPair
+    {
+        int canAward = 0;       //可领取的档位标记
+        int awarded = 0;        //已领取的档位标记
+
+        // IntArray: [0]可领取的档位标记 [1]已领取的档位标记
+        public void Read(IntPtr ptr)
+        {
+            // A word the array does not carry becomes 0. For example, the single value 6 gives
+            // claimable 6 and claimed 0, so no tier counts as claimed.
+            int size = Proto.IntArray.value_size(ptr);
+            canAward = size > 0 ? Proto.IntArray.get_value(ptr, 0) : 0;
+            awarded = size > 1 ? Proto.IntArray.get_value(ptr, 1) : 0;
+        }
+
+        public bool CanAward(int index) { return IsBitSet(canAward, index); }
+        public bool IsAwarded(int index) { return IsBitSet(awarded, index); }
+
+        static bool IsBitSet(int word, int index)
+        {
+            return (word & (1 << index)) != 0;
+        }
+    }
 
     #region ExtData
     /// <summary>
@@ -245,25 +269,25 @@
     }
 
     /// <summary>
-    /// These three fill a two-word array through ReadCanAwardAndAward. A missing section leaves the
-    /// array unchanged.
+    /// These three fill an AwardPair with the claimable and claimed words. A missing section leaves
+    /// the pair unchanged.
     /// </summary>
     public void ReadSkyBookVal(IntPtr extObj)
     {
         if (Proto.ExtData.has_act_sky_book(extObj))
-            ReadCanAwardAndAward(Proto.ExtData.get_act_sky_book(extObj), skyBookVal);
+            skyBookVal.Read(Proto.ExtData.get_act_sky_book(extObj));
     }
 
     public void ReadStarPostVal(IntPtr extObj)
     {
         if (Proto.ExtData.has_star_point_data(extObj))
-            ReadCanAwardAndAward(Proto.ExtData.get_star_point_data(extObj), starPostVal);
+            starPostVal.Read(Proto.ExtData.get_star_point_data(extObj));
     }
 
     public void ReadWingVal(IntPtr extObj)
     {
         if (Proto.ExtData.has_wing_feed_back_data(extObj))
-            ReadCanAwardAndAward(Proto.ExtData.get_wing_feed_back_data(extObj), wingVal);
+            wingVal.Read(Proto.ExtData.get_wing_feed_back_data(extObj));
     }
 
     public void ReadConsumeIngot(IntPtr extObj)
@@ -337,18 +361,6 @@
     {
         if (Proto.ExtData.has_free_treasure_data(extObj))
             freeTreasureData.SyncUpdateData(Proto.ExtData.get_free_treasure_data(extObj));
-    }
-
-    // IntArray: [0]可领取的档位标记 [1]已领取的档位标记
-    static void ReadCanAwardAndAward(IntPtr ptr, int[] val)
-    {
-        // Copies up to val.Length values and fills the remaining slots with 0. For example, one
-        // value 6 read into a two-slot array gives [6, 0], so no tier counts as claimed.
-        int size = Proto.IntArray.value_size(ptr);
-        for (int i = 0; i < val.Length; i++)
-        {
-            val[i] = i < size ? Proto.IntArray.get_value(ptr, i) : 0;
-        }
     }
 
     // IntArray: [0]活动第几天 [1]已领取的天数标记
@@ -473,25 +485,15 @@
         {
             IntPtr book = Proto.C2SActivity.get_sky_book(ptr);
             // Sky book reads its data part, while star point and wing below read a LimitTimeCommon
-            // result. All three go into two-word arrays rather than masks.
+            // result. All three go into an AwardPair rather than a mask.
             if (Proto.C2SActivity.SkyBook.has_data(book))
-                ReadCanAwardAndAward(Proto.C2SActivity.SkyBook.get_data(book), skyBookVal);
+                skyBookVal.Read(Proto.C2SActivity.SkyBook.get_data(book));
             Raise(OnEventSkyBookValAward);
         }
         if (Proto.C2SActivity.has_star_point(ptr))
-        {
-            IntPtr star = Proto.C2SActivity.get_star_point(ptr);
-            if (Proto.C2SActivity.LimitTimeCommon.has_result(star))
-                ReadCanAwardAndAward(Proto.C2SActivity.LimitTimeCommon.get_result(star), starPostVal);
-            Raise(OnEventStarPostValAward);
-        }
+            OnLimitTimeCommon(Proto.C2SActivity.get_star_point(ptr), starPostVal, OnEventStarPostValAward);
         if (Proto.C2SActivity.has_wing_feed_back(ptr))
-        {
-            IntPtr wing = Proto.C2SActivity.get_wing_feed_back(ptr);
-            if (Proto.C2SActivity.LimitTimeCommon.has_result(wing))
-                ReadCanAwardAndAward(Proto.C2SActivity.LimitTimeCommon.get_result(wing), wingVal);
-            Raise(OnEventWingValAward);
-        }
+            OnLimitTimeCommon(Proto.C2SActivity.get_wing_feed_back(ptr), wingVal, OnEventWingValAward);
         // These two handlers receive the whole message pointer, not just the section.
         if (Proto.C2SActivity.has_soul_temple(ptr))
             MainPlayer.Instance.OnHandleSoulTemple(ptr);
@@ -518,6 +520,16 @@
     {
         if (Proto.C2SActivity.LimitTimeCommon.has_result(ptr))
             flag.Read(Proto.C2SActivity.LimitTimeCommon.get_result(ptr));
+        Raise(action);
+    }
+
+    /// <summary>
+    /// Same as above for activities whose result carries a claimable and a claimed word.
+    /// </summary>
+    void OnLimitTimeCommon(IntPtr ptr, AwardPair award, Action action)
+    {
+        if (Proto.C2SActivity.LimitTimeCommon.has_result(ptr))
+            award.Read(Proto.C2SActivity.LimitTimeCommon.get_result(ptr));
         Raise(action);
     }
 
@@ -853,15 +865,15 @@
     public bool IsLevelFundAward(int index) { return levelFundFlag.IsSet(index); }
 
     /// <summary>
-    /// Two-word queries test bits starting at 0. For example, skyBookVal[0] = 6 (binary 110) makes
+    /// These take a tier index starting at 0. For example, a claimable word of 6 (binary 110) makes
     /// indices 1 and 2 claimable, but not index 0.
     /// </summary>
-    public bool IsSkyBookValCanAward(int index) { return (skyBookVal[0] & (1 << index)) != 0; }
-    public bool IsSkyBookValAward(int index) { return (skyBookVal[1] & (1 << index)) != 0; }
-    public bool IsStarPostValCanAward(int index) { return (starPostVal[0] & (1 << index)) != 0; }
-    public bool IsStarPostValAward(int index) { return (starPostVal[1] & (1 << index)) != 0; }
-    public bool IsWingValCanAward(int index) { return (wingVal[0] & (1 << index)) != 0; }
-    public bool IsWingValAward(int index) { return (wingVal[1] & (1 << index)) != 0; }
+    public bool IsSkyBookValCanAward(int index) { return skyBookVal.CanAward(index); }
+    public bool IsSkyBookValAward(int index) { return skyBookVal.IsAwarded(index); }
+    public bool IsStarPostValCanAward(int index) { return starPostVal.CanAward(index); }
+    public bool IsStarPostValAward(int index) { return starPostVal.IsAwarded(index); }
+    public bool IsWingValCanAward(int index) { return wingVal.CanAward(index); }
+    public bool IsWingValAward(int index) { return wingVal.IsAwarded(index); }
 
     public bool IsMonthCardAwarded()
     {
